An options file that gives only a project file, an ispac file or a catalog project, and leaves out SsisImportSource, is treated as an import of loose dtsx packages with an empty list. The source should follow from what is filled in, while an explicitly stated source must still win.

SsisImportSource is a plain auto-property over an enum, so when the JSON does not mention it, it holds the zero value, FileSystemDtsx. Nothing distinguishes "the user chose packages" from "the user said nothing". DtsxFilePaths starts as an empty list, so options that name only DtProjFilePath claim a package import with no packages. The importer takes its total from DtsxFilePaths.Count, so such a run probably ends with nothing imported and nothing said about it.

I want to remember whether the source was assigned, so the property gets a nullable backing field and falls back to inference only while that field is empty. Simply reordering the enum or choosing another default would just move the wrong guess to a different set of users, and it would shift the numeric values that saved options may hold. Inferring inside the setters of the path properties would make the result depend on the order of the JSON keys; working it out on read avoids that.

With DtProjFilePath set to "Sales.dtproj" and no source, the property gives FileSystemDtsx today and will give FileSystemDtProj. With the same path and SsisImportSource explicitly FileSystemDtsx, it gives FileSystemDtsx both before and after, because an assigned value is never second-guessed.

Package paths take precedence when several inputs are filled in, so options that list packages and omit the source keep their present meaning. After that come the project file, the ispac file and the catalog project name, and with none of them the answer stays FileSystemDtsx. For the catalog I look at CatalogProjectName, as a server or folder alone does not identify what to import. A null package list counts as empty. Tests should pin each inferred source, the precedence of packages, the explicit value winning, and the same result whichever order the keys come in. EnhancedSsisImportOptions copies its values from another options object; if it copies the source too, it receives the resolved value, which is worth checking.

@@ -16,7 +16,14 @@
             public const SsisVersion Version2012 = SsisVersion.Ssis2012;
         }
 
-        public SsisImportSource SsisImportSource { get; set; }
+        private SsisImportSource? _ssisImportSource;
+
+        /// <summary>Where to import from; follows from the paths and catalog names that are filled in until it is set.</summary>
+        public SsisImportSource SsisImportSource
+        {
+            get { return _ssisImportSource ?? InferImportSource(); }
+            set { _ssisImportSource = value; }
+        }
 
         public IList<string> DtsxFilePaths { get; set; } = new List<string>();
 
@@ -31,6 +38,19 @@
         public string CatalogFolder { get; set; }
 
         public string CatalogProjectName { get; set; }
+
+        /// <summary>The source whose input is filled in; package files win over the others and are also the answer when nothing is.</summary>
+        private SsisImportSource InferImportSource()
+        {
+            if (DtsxFilePaths == null || DtsxFilePaths.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(DtProjFilePath)) return SsisImportSource.FileSystemDtProj;
+                if (!string.IsNullOrEmpty(IsPacFilePath)) return SsisImportSource.FileSystemIsPac;
+                if (!string.IsNullOrEmpty(CatalogProjectName)) return SsisImportSource.CatalogIsPac;
+            }
+
+            return SsisImportSource.FileSystemDtsx;
+        }
 
         /// <summary>The version whose XML layout the packages are read with; detected from each package's PackageFormatVersion when AutomaticallyDetectSsisVersion is set.</summary>
         public SsisVersion SsisVersion { get; set; }
